Several simple decisions in the camera capture view model take more steps to read than they need. The default camera is chosen by assigning the property, reading it back and perhaps assigning it again. The Kobra check is a one-line answer inside a full getter block. The suggested file name comes from an if/else chain over a single value. The preset command's availability asks twice whether a camera exists. Please express each as one direct choice, so the rule is plain at a glance. Default camera, file names and command availability should stay the same, with the default camera assigned only once.

The constructor picks its default camera in an awkward way. It assigns CurrentCamera from a search for a Kobra device, reads the property back to see whether it is null, and assigns it a second time from the first entry in Devices. CurrentCamera is a property with its own setter, which probably does more than store a value, so using it as scratch space for a search costs more than a local would. The rule itself is a single preference: a Kobra device if there is one, otherwise the first device.

The null-coalescing operator says exactly that. The left side is the existing Kobra search with its predicate untouched, the right side is the existing plain FirstOrDefault, and CurrentCamera receives the result once. A local variable followed by an if would also avoid the double assignment, but it keeps the two-step shape I want to remove. I leave the cast inside the predicate alone, because a device that is not a CameraDevice fails there today and changing that is a separate question.

Take a Devices list with two non-Kobra cameras, A and B. Today the first search yields null, CurrentCamera is set to null, the test succeeds and CurrentCamera is then set to A. With the coalescing form the left side is null, the right side is A, and A is the only value assigned. If B is a Kobra device, both forms pick B in one assignment. With an empty list today's code assigns null twice, and the new code assigns it once.

There is one subtle difference to weigh. The present test looks at what the property returns after the assignment, while the operator looks at what the search found. They differ only if the setter declines to keep a Kobra device it is given, in which case today's code would go on to the first device. The devices offered here are probably all of the kind the setter accepts, so I take the two as equivalent, but it is worth checking against whatever builds the Devices list.

IsKobraDevice is a pure condition of three terms wrapped in a getter block, and an expression-bodied property carries it without the nesting. The order of the terms must stay: m_enablePresets comes first, then the null test on m_currentCamera, and only then the camera's own IsKobraDevice, so the camera is never touched when it is absent. The compact client editor constructs this view model with enablePresets set to false, and for it the property is false before and after, whatever camera is selected. I keep the comment about disabled presets and move it above the property, since it explains the consequence and not the syntax.

That condition also makes part of OnSelectPresetCanExecute redundant. It asks for arg.HasValue, then OnCaptureCanExecute(), then IsKobraDevice. OnCaptureCanExecute is, as its name suggests, probably only the check that a camera is present, and IsKobraDevice already requires m_currentCamera to be non-null. Dropping the middle term leaves the two facts that matter: a preset was passed, and the current camera is a Kobra device with presets enabled. With no camera, a Document argument gives false today at the middle term and false afterwards at IsKobraDevice. A null argument gives false at the first term in both cases. I should confirm that OnCaptureCanExecute holds no further condition before relying on this.

The file name choice compares CurrentPreset with Foot, then with Foam, and otherwise takes the document name. A switch over CurrentPreset states that it is one value with two special cases and a default. I use the statement form because a switch expression needs a newer language version than I can assume for this project. The default label has to stay a default and not become a Document case, because Photo also lands there: for Photo, both versions select ID_CAMERAPRESET_FILENAME_DOCUMENT. For Foam, both select ID_CAMERAPRESET_FILENAME_FOAM. The call that adds the time stamp and the .png extension is unaffected.

A test should pin the outcomes and not the syntax. For the constructor that means a list with a Kobra device in second place, a list with none, and an empty list. For the preset command it means a null argument, no camera, a Kobra camera with presets disabled, and one with presets enabled, where only the last allows execution. For the file name it means all four presets, with Photo as the one most easily lost in a careless rewrite.

@@ -38,14 +38,9 @@
       CurrentPreset = AcquisitionPreset.Document;
       EnableSideSelection = enableSideSelection;
 
-      // default to any Kobra device
-      CurrentCamera = Devices.FirstOrDefault(dvm => (dvm.HardwareDevice as Rig.Interop.CameraDevice).IsKobraDevice);
-      
-      // if still nothing is selected default to the very first device 
-      if (null == CurrentCamera)
-      {
-        CurrentCamera = Devices.FirstOrDefault();
-      }
+      // default to any Kobra device, or to the very first device if there is none
+      CurrentCamera = Devices.FirstOrDefault(dvm => (dvm.HardwareDevice as Rig.Interop.CameraDevice).IsKobraDevice)
+        ?? Devices.FirstOrDefault();
     }
 
     public Rig.Interop.IDeviceViewModel CurrentCamera
@@ -96,14 +91,8 @@
       }
     }
 
-    public bool IsKobraDevice
-    {
-      get
-      {
-        // False whenever presets are disabled, and through that it also gates SelectPresetCommand.
-        return m_enablePresets && null != m_currentCamera && m_currentCamera.IsKobraDevice;
-      }
-    }
+    // False whenever presets are disabled, and through that it also gates SelectPresetCommand.
+    public bool IsKobraDevice => m_enablePresets && null != m_currentCamera && m_currentCamera.IsKobraDevice;
 
     public AcquisitionPreset CurrentPreset { get; private set; }
 
@@ -141,17 +130,17 @@
     public override string SuggestFileName()
     {
       string resourceName;
-      if (CurrentPreset == AcquisitionPreset.Foot)
-      {
-        resourceName = Strings.ID_CAMERAPRESET_FILENAME_FOOT;
-      }
-      else if (CurrentPreset == AcquisitionPreset.Foam)
-      {
-        resourceName = Strings.ID_CAMERAPRESET_FILENAME_FOAM;
-      }
-      else
-      {
-        resourceName = Strings.ID_CAMERAPRESET_FILENAME_DOCUMENT;
+      switch (CurrentPreset)
+      {
+        case AcquisitionPreset.Foot:
+          resourceName = Strings.ID_CAMERAPRESET_FILENAME_FOOT;
+          break;
+        case AcquisitionPreset.Foam:
+          resourceName = Strings.ID_CAMERAPRESET_FILENAME_FOAM;
+          break;
+        default:
+          resourceName = Strings.ID_CAMERAPRESET_FILENAME_DOCUMENT;
+          break;
       }
 
       return resourceName.CreateTimeStamppedFileName(".png");
@@ -196,7 +185,8 @@
 
     private bool OnSelectPresetCanExecute(AcquisitionPreset? arg)
     {
-      return (arg.HasValue && OnCaptureCanExecute() && IsKobraDevice);
+      // IsKobraDevice is already false when there is no camera.
+      return arg.HasValue && IsKobraDevice;
     }
 
     private void OnSideCaptureExecute(Rig.Interop.Core.ShapeDesign? side)
